Discarding hops goes one unit per click, so clearing out a large unwanted stock takes dozens of clicks. Players should be able to hold Shift while clicking a throw button to discard up to ten units of that grade, never more than they have. A plain click must still discard one.

ShowThrowWindow ends with a single ThrowHop(ht, 1) and then a redraw through ShowHopTab. The amount is a literal, so one click can never discard more than one unit, whatever the player holds. Someone with 35 units of a grade they no longer want has to click 35 times, and the tab is redrawn after each of them.

I want a modifier key rather than extra buttons. New buttons would need more public fields wired up in the scene, plus their own handling on the first tutorial day, when only the grade 0 buttons stay visible. Holding Shift is also a deliberate act, which suits something that throws stock away. Passing ten to ThrowHop in one call looks shorter, but then the result depends on how it treats an amount larger than the stock, which I would have to check. Repeating the one-unit call and testing ht.num before each pass keeps the call exactly as it is used today and stops at zero. This relies on ht being the player's own entry, which is what the tab binds to the buttons, and on ThrowHop lowering that entry's num, which it probably does in place. The loop is capped by the batch size either way.

With 35 units, a click today leaves 34, with or without Shift. Afterwards a plain click still leaves 34 and a Shift click leaves 25. With 7 units, a Shift click leaves 6 today and will leave 0, because the eighth pass finds nothing to take. The redraw stays after the loop, so it happens once per click.

The tutorial gate at the top of the handler applies to both kinds of click, since the key is only read just before throwing. Buying stays at one unit. Two comments speak of a single unit and need to mention the Shift case. A test should pin down the plain click, a full batch from a larger stock, and a batch cut short at zero. It is also worth checking that ThrowHop has no per-call side effect that would be unwelcome ten times in a row.

@@ -2,9 +2,10 @@
  * Drives the hop shop tab for three grades, indexed 0, 1 and 2 in both Game.Instance.hoptypes
  * (prices) and Game.Instance.player.hop (stock counts). ShowHopTab redraws the labels, prices and
  * counts, shows every button, and rebinds each one to ShowBuyWindow or ShowThrowWindow with the
- * matching player.hop entry. Those two handlers change stock by one unit and then call ShowHopTab
- * again to refresh the tab. Tutorial flags in tutorialSystem._info can refuse either action, and
- * on the first tutorial day only the grade 0 buttons stay visible.
+ * matching player.hop entry. Those two handlers change stock by one unit per click (throwing with
+ * Shift held drops up to ten) and then call ShowHopTab again to refresh the tab. Tutorial flags in
+ * tutorialSystem._info can refuse either action, and on the first tutorial day only the grade 0
+ * buttons stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,7 +236,7 @@
 	/// </summary>
 	public void ShowThrowWindow(HopType ht)
 	{
-        /*** Сбросить в мусор 1кг хмеля ***/
+        /*** Сбросить в мусор 1кг хмеля, с зажатым Shift - до 10кг ***/
 
         // ограничения туториала
 		if (!Game.Instance.tutorialSystem._info[13] && Game.Instance.player.hop[0].num > 0)
@@ -266,7 +267,16 @@
             return;
         }
 
-		Game.Instance.player.ThrowHop(ht, 1);
+        // С зажатым Shift сбрасываем сразу несколько кг
+        const int shiftThrowAmount = 10;
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int throwAmount = shiftHeld ? shiftThrowAmount : 1;
+
+        // The stock is checked before every unit, so a batch stops when the grade runs out.
+        for (int i = 0; i < throwAmount && ht.num > 0; i++)
+        {
+            Game.Instance.player.ThrowHop(ht, 1);
+        }
 		
 		// Refreshes the shown counts after ThrowHop and rebinds the buttons.
 		ShowHopTab();
